The list of all stored pipe type mappings mixes every import source together, and nothing in a row says which source it belongs to. Let a caller of readAllPipeTypes optionally restrict the list to one import source, so mappings can be reviewed per source. Existing calls must return what they do today.

readAllPipeTypes takes only bShowAll, and its single condition is on m.owner. With bShowAll false the query carries a where clause for the current owner, and with bShowAll true it has no where clause at all. The import_type of a mapping is neither filtered nor selected. If the name 'SCH 40' is mapped once for slic and once for lanvozo by the same owner, the result holds two rows with the same pipe_type and owner, and the caller cannot tell which source each one belongs to.

I add an optional importType argument to this method and let the database do the filtering. Selecting import_type as an extra column and leaving the filtering to the caller is the other way, but it changes the shape of the table for everyone, and a grid bound to it would probably show a new column. An optional argument that defaults to an empty string leaves the columns, the order by m.pipe_type and the present calls alone.

There are now two independent conditions, so the inline conditional no longer fits: the import source condition may come first or second. I collect the active conditions in a list and join them with " and ". For bShowAll false and owner V, the clause is " where m.owner='V' " both now and afterwards. With importType "slic" as well, it becomes " where m.owner='V' and m.import_type='slic' ". With bShowAll true and no importType the clause stays empty, and with "slic" alone it is " where m.import_type='slic' ". The new value goes through SqlUtils.fixText, as the owner does.

A null importType counts as no filter, just like an empty one. A mapping whose import_type is null appears only in the unfiltered list, because the equality does not match it. A test should store one name under two import types and two owners, then check all four combinations of the arguments, including that a call with bShowAll alone still returns every import type. The summary says that mappings of every import_type are listed, so it has to describe the new argument too.

@@ -148,18 +148,29 @@
 
 
         /// <summary>
-        /// Lists stored mappings of every import_type, for all owners when bShowAll is true or only
-        /// the current owner otherwise, without removing duplicates.
-        /// </summary>
-        internal DataTable readAllPipeTypes(bool bShowAll)
-        {
+        /// Lists stored mappings for all owners when bShowAll is true or only the current owner
+        /// otherwise, without removing duplicates. A given importType limits the list to mappings
+        /// of that import_type; when it is null or empty, every import_type is listed.
+        /// </summary>
+        internal DataTable readAllPipeTypes(bool bShowAll, string importType = "")
+        {
+            List<string> lFilters = new List<string>();
+            if (!bShowAll)
+            {
+                lFilters.Add("m.owner='" + SqlUtils.fixText(configNameSpace.config_vList.CurrentOwner) + "'");
+            }
+            if (!string.IsNullOrEmpty(importType))
+            {
+                lFilters.Add("m.import_type='" + SqlUtils.fixText(importType) + "'");
+            }
+            string sWhere = lFilters.Count > 0 ? " where " + string.Join(" and ", lFilters) + " " : "";
+
             string sql = " select m.pipe_type,m.owner, IIF(m.component_gid is NULL, '', m.component_gid) as component_gid,  category.type || '- ' || components.name as pipe_name,  '" + configNameSpace.configCommon.editPng + "' as  edit_image" +
                 "  from  map_pipeType m" +
              " left join components on components.gid=m.component_gid" +
              " left join subCategory s on subcategory_gid = s.gid " +
              " left join category on category.gid=s.category_gid " +
-             (
-             bShowAll ? "" : " where m.owner='" + SqlUtils.fixText(configNameSpace.config_vList.CurrentOwner) + "' ")
+             sWhere
 
             + " order by m.pipe_type;";
             DataTable dt = SqlUtils.read(sql);
